The compiler message class repeats itself. Every property setter spells out the same assign-then-announce step by hand, and the icon property writes the same image request three times, differing only in the file name. Anyone adding a property or a severity has to copy the pattern and can easily miss a part of it. Please reduce this so that each rule is stated once. Nothing may change for callers or bound views: the same images, the same empty bitmap for an unknown severity, and the same notifications in the same order, including when a value is set to what it already was.

This class does two jobs: it holds five values and tells bindings when they change, and it turns a severity into an image. Both are done correctly now, but both are written by repetition. The setters for Severity, Line, RelativeLine, OwnerName and Description each assign a backing field and then call NotifyPropertyChanged with the property's name. The Icon getter has three case branches that each call UtilityFunctions.GetImageFromConfigurator with null, a file name and 0, and only the file name differs.

The setter repetition matters because the rule behind it is deliberate and easy to lose. A comment at Severity says notifications fire on every set, even when the value is unchanged. That is true of all five setters, yet it is recorded at only one of them. Someone working on Description would not learn it there, and could add an equality check to one property without noticing that it now behaves differently from the rest. One private method that stores the value and then notifies gives the rule a single home, and the comment belongs with it.

I want that method to take the field by reference, the new value and the property name, and to be generic so that it serves the enum, the two integers and the two strings alike. The type argument is inferred at each setter, so the setters stay on one line in the style they already have. The order inside must be assignment first and notification second, because a handler that reads the property back during the event has to see the new value, as it does today.

Severity is the one setter that announces two names. I could let the shared method accept any number of names, but that would shape it around a single caller and create an array on every set. It is plainer for Severity to use the shared method for its own name and then call NotifyPropertyChanged for Icon directly. The existing remark about why Icon is raised there stays beside that call, since it explains something peculiar to this property.

Another possibility is to have the compiler supply the property name through a caller attribute, or to replace the strings with nameof. Both depend on a framework or language version that I would have to check first, and neither is needed to remove the duplication. Passing the literal keeps the same strings that bindings match on now. I also leave NotifyPropertyChanged itself alone: it is public, so other code may call it, and the new method simply goes through it.

For the icon, the real content of the switch is a mapping from severity to file name, and the loading is the same each time. I split the two: a small private static method answers which file belongs to a severity, and the getter makes one image request with the answer. The arguments around the name stay null and 0, so the call means the same as each of the three present ones. A dictionary would also work, but for three fixed entries a switch that returns literals is shorter and keeps the mapping readable at a glance.

The default branch needs care, because it does not request an image at all. It covers a severity outside the named members, such as a cast integer, and yields a fresh empty BitmapImage. The mapping method therefore returns null when there is no file, and the getter checks for that before asking for anything. Passing the null on as a file name would be wrong, since what GetImageFromConfigurator does with a null name is not something I want to rely on. The getter itself still never hands back null in this case.

Two inputs show the equivalence. With Severity set to Warning, the present setter stores the value, raises Severity and then raises Icon, and a read of Icon requests WARNING.png; with the new lines the setter does the same in the same order, and the getter obtains WARNING.png from the mapping and requests it once. With Severity set to a cast value of 7, the present switch falls to default and returns an empty BitmapImage; the new mapping gives null for 7, and the getter returns an empty BitmapImage without any request.

Callers should not notice any of this. The compiler code fills in Line, OwnerName, Description, RelativeLine and Severity on a new message, and the click handlers read Line and RelativeLine; all those properties keep their names, types and accessors. The additions are private, so the public surface does not grow. No image is stored either: each read of Icon still makes its own request or its own empty bitmap, so the remark that nothing is cached remains accurate.

A test should subscribe to PropertyChanged and record the names. Setting Line to 12 twice should record Line twice, which guards the rule about unchanged values, and setting Severity to Error should record Severity followed by Icon. A handler that reads Description during its own notification should see the new text. For the image side, the useful case is the cast value, which should give a non-null empty BitmapImage; the three named severities probably need the application's image resources to be available before they can be checked.

@@ -24,33 +24,33 @@
         public XCompilerMessage.SeverityEnum Severity
         {
             get { return m_severity; }
-            // Notifications fire on every set, even when the value is unchanged. Icon is raised
-            // here because nothing else tells bindings that its computed image has changed.
-            set { m_severity = value; NotifyPropertyChanged("Severity"); NotifyPropertyChanged("Icon"); }
+            // Icon is raised here because nothing else tells bindings that its computed image
+            // has changed.
+            set { SetAndNotify(ref m_severity, value, "Severity"); NotifyPropertyChanged("Icon"); }
         }
         private int m_line;
         public int Line
         {
             get { return m_line; }
-            set { m_line = value; NotifyPropertyChanged("Line"); }
+            set { SetAndNotify(ref m_line, value, "Line"); }
         }
         private int m_relativeLine;
         public int RelativeLine
         {
             get { return m_relativeLine; }
-            set { m_relativeLine = value; NotifyPropertyChanged("RelativeLine"); }
+            set { SetAndNotify(ref m_relativeLine, value, "RelativeLine"); }
         }
         private string m_ownerName;
         public string OwnerName
         {
             get { return m_ownerName; }
-            set { m_ownerName = value; NotifyPropertyChanged("OwnerName"); }
+            set { SetAndNotify(ref m_ownerName, value, "OwnerName"); }
         }
         private string m_description;
         public string Description
         {
             get { return m_description; }
-            set { m_description = value; NotifyPropertyChanged("Description"); }
+            set { SetAndNotify(ref m_description, value, "Description"); }
         }
         /// <summary>
         /// Each read asks UtilityFunctions for the image that matches the severity, so no image is
@@ -60,25 +60,32 @@
         {
             get
             {
-                System.Windows.Media.ImageSource iconImage;
-                switch (Severity)
+                string iconFileName = GetIconFileName(Severity);
+                // Without a matching file, an empty bitmap is returned instead of null.
+                if (iconFileName == null)
                 {
-                    case SeverityEnum.Information:
-                        iconImage = UtilityFunctions.GetImageFromConfigurator(null, "INFORMATION.png", 0);
-                        break;
-                    case SeverityEnum.Warning:
-                        iconImage = UtilityFunctions.GetImageFromConfigurator(null, "WARNING.png", 0);
-                        break;
-                    case SeverityEnum.Error:
-                        iconImage = UtilityFunctions.GetImageFromConfigurator(null, "ERROR.png", 0);
-                        break;
-                    // Reached only when Severity holds a value outside the three named members,
-                    // such as a cast integer. An empty bitmap is returned instead of null.
-                    default:
-                        iconImage = new System.Windows.Media.Imaging.BitmapImage();
-                        break;
+                    return new System.Windows.Media.Imaging.BitmapImage();
                 }
-                return iconImage;
+                return UtilityFunctions.GetImageFromConfigurator(null, iconFileName, 0);
+            }
+        }
+
+        /// <summary>
+        /// Names the image file for a severity. The result is null only for a value outside the
+        /// three named members, such as a cast integer.
+        /// </summary>
+        private static string GetIconFileName(SeverityEnum severity)
+        {
+            switch (severity)
+            {
+                case SeverityEnum.Information:
+                    return "INFORMATION.png";
+                case SeverityEnum.Warning:
+                    return "WARNING.png";
+                case SeverityEnum.Error:
+                    return "ERROR.png";
+                default:
+                    return null;
             }
         }
 
@@ -92,6 +99,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a property's new value and then announces the property. The notification fires
+        /// on every set, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
